Building an episode's symbol list fails with a FormatException as soon as any level list contains a blank part. An entry with no hard levels and an empty hardLevel, an empty LevelNos, or a trailing comma such as "5,12,20," is enough, and no symbols come back for the episode. GetBossNextLevel fails the same way on the Mouse entry.

Blank parts should simply count as no level, for special, runtime and static episodes and for the boss lookup, which should return 0 when its list is empty. Text that is not a number must still fail, and results for well-formed lists must not change.

Every level list in this class goes through the same chain: Split on a comma, then Select(int.Parse). That chain assumes that each part between commas is a number. Splitting an empty string does not give an empty array, though; it gives an array with one empty string, and int.Parse throws a FormatException on that. A trailing or doubled comma produces the same empty part.

The field where this matters most is hardLevel. A symbol with no hard levels is an ordinary case, and the natural way to express it is to leave the field empty. Today that throws, and one way around it is to write "0", which the range filter then drops because startLevel is 1. The comment above endLevel even describes that effect of "0". An author who does not know the convention gets an exception instead of an unflagged symbol.

The damage is wider than the one entry. The exception leaves the foreach over the symbol data, so the entries that were already processed are lost together with the bad one, and GetLevelSymbolsForEpisode returns nothing. Both the episode screen frame and the episode scroll list call that method, so a single empty field probably stops both from showing any symbols for the episode.

Take an entry with LevelNos "3,7,12" and hardLevel "", with TotalLevels at 100. Under the present lines levelContainer becomes 3, 7 and 12, and then the hardLevel line throws before any of the three is added. Under the new lines hardLevels is an empty list, and the entry yields levels 3, 7 and 12, each with isHardLevel false. That is exactly what a hardLevel of "0" gives today.

GetBossNextLevel has the same weakness on the Mouse entry, and its comment states the requirement openly. With LevelNos "5,12,20," and lastUnlockLevel 10, the last part is empty and the method throws, although the answer is plainly 12. With the new parsing ch1 holds 5, 12 and 20, the filter leaves 12 and 20, and the result is 12. An empty LevelNos gives an empty ch1, so TargetLevel keeps its initial 0, the value the method already uses when no level is at or above lastUnlockLevel.

I put the rule in one small method, ParseLevelNos, which skips blank parts and parses the rest. One alternative is Split with StringSplitOptions.RemoveEmptyEntries, which is shorter but only removes parts of length zero. A list such as "5, 12, " leaves a part holding a single space, and int.Parse rejects that as well. Trimming each part before testing its length covers both forms.

I also considered int.TryParse, skipping whatever does not parse. I reject it because it would hide real mistakes: "5,l2,20" with a letter in place of a digit would silently lose level 12. A blank part carries no information, so dropping it is safe, whereas a part with text in it was meant to be something. Those parts still go to int.Parse and still throw a FormatException, and numbers with surrounding spaces still parse as they do now.

The three episode branches contain the same loop, differing only in the list they iterate over. If I changed the parsing in each loop separately, there would be six calls to keep in step, and a missed one would leave one kind of episode failing. I therefore move the loop into AddLevelSymbols, which takes the target list, the source entries and the level range. Each branch then only chooses its source, and all three follow one rule for blank parts.

For well-formed data the output must be the same, entry for entry. The shared loop walks the source in the same order, applies the same inclusive range from startLevel to endLevel to both lists, and passes the same three values to LevelSymbolsInfo. The conditional around hardLevels.Contains(I) only turned a bool into the same bool, so passing the call's result directly changes nothing. Entries reach levelSymbolsList in the same sequence as before, so the sorting that follows receives the same input.

The new methods stay private, and the public signatures do not move, so callers compile as they do now. What a caller can notice is that both public methods now return a result for lists with blank parts where they used to throw. I do not add handling for a null LevelNos or a missing Mouse entry. Those are different faults from a blank part, and they keep failing as they do today.

Two comments need attention. The one in GetBossNextLevel says that every part must parse as an int, which becomes false, so it has to describe the skipping and the 0 for an empty list. The one about "0" in hardLevel remains true, but it should also say that an empty hardLevel has the same effect, because otherwise it suggests that "0" is still required.

A test should pin down an empty hardLevel, an empty LevelNos and a trailing comma for each of the three sources, and compare the empty hardLevel with "0". For an empty LevelNos the entry should contribute no levels while the other entries in the same source still appear. GetBossNextLevel needs "5,12,20," with 10 giving 12, and an empty string giving 0. One more case should check that a part with letters still throws, so that nobody later loosens the parsing without noticing. It still has to be checked whether the existing assets contain blank parts, but the change is correct either way.

@@ -45,11 +45,9 @@
 	{
 		int TargetLevel = 0;
 
-		// Uses the Mouse entry's LevelNos. Every comma-separated part must parse as an int.
-		var ch= levelSymbolsInfo.levelSymbolsData.Find(f => LevelSymbol.Mouse == f.levelSymbol).LevelNos.Split(',');
-
-		var tp = ch.Select(int.Parse).ToArray();
-		List<int> ch1 = tp.ToList();
+		// Uses the Mouse entry's LevelNos. Blank parts are skipped, so an empty LevelNos gives 0.
+		string levelNos = levelSymbolsInfo.levelSymbolsData.Find(f => LevelSymbol.Mouse == f.levelSymbol).LevelNos;
+		List<int> ch1 = ParseLevelNos(levelNos);
 		// Keeps list order and does not sort. With "5,12,20" and 10 the result is 12, and it is 0
 		// when no level is at or above lastUnlockLevel.
 		List<int> ch2 = ch1.FindAll(s => s >= lastUnlockLevel);
@@ -60,6 +58,40 @@
 
 		}
 		return TargetLevel;
+	}
+
+	/// <summary>
+	/// Parses comma-separated level numbers in list order. Blank parts, as left by an empty string
+	/// or a trailing comma, are skipped. Any other part must parse as an int.
+	/// </summary>
+	static List<int> ParseLevelNos(string levelNos)
+	{
+		List<int> levels = new List<int>();
+		foreach (string part in levelNos.Split(','))
+		{
+			if (part.Trim().Length > 0)
+			{
+				levels.Add(int.Parse(part));
+			}
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Adds one item to target for each level of each source entry that lies within startLevel to
+	/// endLevel. Levels also listed in the entry's hardLevel are flagged as hard.
+	/// </summary>
+	static void AddLevelSymbols(List<LevelSymbolsInfo> target, List<LevelSymbolData> source, int startLevel, int endLevel)
+	{
+		foreach (LevelSymbolData O in source)
+		{
+			List<int> levelContainer = ParseLevelNos(O.LevelNos).FindAll(s => s >= startLevel && s <= endLevel);
+			List<int> hardLevels = ParseLevelNos(O.hardLevel).FindAll(s => s >= startLevel && s <= endLevel);
+			foreach (int I in levelContainer)
+			{
+				target.Add(new LevelSymbolsInfo(I, (int)O.levelSymbol, hardLevels.Contains(I)));
+			}
+		}
 	}
 
 	public List<LevelSymbolsInfo> GetLevelSymbolsForEpisode(int episodeNo)
@@ -82,21 +114,13 @@
 
 		int startLevel = 1;
 		// Levels outside 1 to TotalLevels are dropped. A hardLevel of "0" therefore flags no
-		// level.
+		// level, and neither does an empty one.
 		int endLevel = UserProfile.TotalLevels;
 
 		
 		if (isSpecialEpisode)
 		{
-			foreach (LevelSymbolData O in themelevelSymbolsInfo.levelSymbolsData)
-			{
-				List<int> levelContainer = O.LevelNos.Split(',').Select(int.Parse).ToArray().ToList().FindAll(s => s >= startLevel && s <= endLevel);
-				List<int> hardLevels = O.hardLevel.Split(',').Select(int.Parse).ToArray().ToList().FindAll(s => s >= startLevel && s <= endLevel);
-				foreach (int I in levelContainer)
-				{
-					levelSymbolsList.Add(new LevelSymbolsInfo(I, (int)O.levelSymbol, hardLevels.Contains(I) ? true : false));
-				}
-			}
+			AddLevelSymbols(levelSymbolsList, themelevelSymbolsInfo.levelSymbolsData, startLevel, endLevel);
 		}
 		else if (UserProfile.isRuntimeEpisode && episodeNo > UserProfile.instance.staticEpisodes)
 		{
@@ -104,28 +128,11 @@
 			// episode details for that episode number.
 			List<LevelSymbolData> levelSymbollevels = Singleton<UpdateManager>.Instance.EpisodeDetails.Find(o => o.EpisodeNumber == episodeNo).levelsymbols;
 			
-			foreach (LevelSymbolData O in levelSymbollevels)
-			{
-				List<int> levelContainer = O.LevelNos.Split(',').Select(int.Parse).ToArray().ToList().FindAll(s => s >= startLevel && s <= endLevel);
-				List<int> hardLevels = O.hardLevel.Split(',').Select(int.Parse).ToArray().ToList().FindAll(s => s >= startLevel && s <= endLevel);
-
-				foreach (int I in levelContainer)
-				{
-					levelSymbolsList.Add(new LevelSymbolsInfo(I,(int) O.levelSymbol, hardLevels.Contains(I) ? true : false));
-				}
-			}
+			AddLevelSymbols(levelSymbolsList, levelSymbollevels, startLevel, endLevel);
 		}
 		else
 		{
-			foreach (LevelSymbolData O in levelSymbolsInfo.levelSymbolsData)
-			{
-				List<int> levelContainer = O.LevelNos.Split(',').Select(int.Parse).ToArray().ToList().FindAll(s => s >= startLevel && s <= endLevel);
-				List<int> hardLevels = O.hardLevel.Split(',').Select(int.Parse).ToArray().ToList().FindAll(s => s >= startLevel && s <= endLevel);
-				foreach (int I in levelContainer)
-				{
-					levelSymbolsList.Add(new LevelSymbolsInfo(I, (int)O.levelSymbol, hardLevels.Contains(I) ? true : false));
-				}
-			}
+			AddLevelSymbols(levelSymbolsList, levelSymbolsInfo.levelSymbolsData, startLevel, endLevel);
 		}
 
 		// The branches add levels grouped by symbol entry. Sorting puts them in level order before
